Until the resolution manager is ready, the graphics row in the settings menu reads as if the resolution were 0x0, which is never true. A settings row with no value to show should display only its translated name, without a placeholder or dangling colon, in both reading directions.

The resolution text starts from Vector2.zero, and the real value replaces it only when ResolutionManager.Instance exists and reports Initialized. The string is then built unconditionally, so "nothing known yet" and "zero by zero" look the same. With a graphics term translated as Graphics, a panel filled before the manager is ready shows Graphics: 0x0. The player has no way to tell that this stands for a missing value.

I want the absence of a resolution to stay visible to the code, so the text starts empty and is only composed inside the branch that has a real resolution. That alone is not enough: GetSettingsText always joins name and value, so an empty value would give "Graphics: " left to right and " :Graphics" right to left. The helper therefore has to return the translated name alone when the value is empty, before it looks at reading direction. I could fall back to the screen's own width and height instead, but that may differ from what the manager later reports, and the row would then show a number that is not the setting.

Putting the check in GetSettingsText means it applies to every row that uses it. If a language name or an on/off word has an empty translation, that row also loses its stray colon and shows just its name, which I consider the same fault. A volume step of 0 arrives as the string "0", which is not empty, so Music: 0 still appears in full. The comment about 0x0 and the helper's summary both need to follow the new behaviour.

With the manager ready and a resolution of (1920, 1080), the text is 1920x1080 as it is today, and the row reads Graphics: 1920x1080, or 1920x1080 :Graphics when IsRight2Left is set. Without the manager, both directions give plain Graphics. A test should pin those cases down, plus a value of "0" keeping its colon. The label still only changes when the texts are next rebuilt, so a manager that becomes ready later does not refresh it by itself.

@@ -438,14 +438,17 @@
 
         var language = LocalizationManager.GetTermTranslation("language/local").ToTitleCase();
 
-        // Without an initialized ResolutionManager, the graphics label shows 0x0.
-        var resolution = Vector2.zero;
+        // Without an initialized ResolutionManager there is no resolution to show, so the value
+        // stays empty and the graphics label holds only its name.
+        var resolutionText = string.Empty;
 
         if (ResolutionManager.Instance != null && ResolutionManager.Instance.Initialized)
-            resolution = ResolutionManager.Instance.CurrentResolution;
-
-        // A resolution of (1920, 1080) gives 1920x1080.
-        var resolutionText = resolution.x + "x" + resolution.y;
+        {
+            Vector2 resolution = ResolutionManager.Instance.CurrentResolution;
+
+            // A resolution of (1920, 1080) gives 1920x1080.
+            resolutionText = resolution.x + "x" + resolution.y;
+        }
 
         _languageButtonText.font = fontToUse;
         _graphicsButtonText.font = fontToUse;
@@ -467,11 +470,14 @@
     /// <summary>
     /// Puts the translated, title-cased term and the value together, with the value first for
     /// right-to-left languages; a term translated as Music with value 7 gives Music: 7, or 7 :Music
-    /// when IsRight2Left is set.
+    /// when IsRight2Left is set. An empty value gives the term alone, without a colon.
     /// </summary>
     string GetSettingsText(string term, string value)
     {
         var localizedText = LocalizationManager.GetTermTranslation(term).ToTitleCase();
+
+        if (string.IsNullOrEmpty(value))
+            return localizedText;
 
         if (!LocalizationManager.IsRight2Left)
             return localizedText + ": " + value;
